The pattern tests check what PatternMisses and PositionPattern return separately, but never check that they agree. Nothing shows that a pattern read off a board matches that board. Nothing shows that such a pattern reports exactly the pieces that have since left their squares. The pattern search relies on both.

APatternIsPiecesOnSquares checks each function on its own, on the start position. PatternMisses is checked against a hand-written pattern, and it returns the misses in the order they appear in that pattern. PositionPattern is checked to give "S7i K5i" for "5i 7i 5e", with the empty 5e left out. A user builds a search pattern from a position and then runs it over games. That depends on PositionPattern's output being in the notation PatternMisses reads, and no test ties the two together. If one function changed its notation, for example the case used for gote pieces or the separator, each test could still pass while real searches found nothing.

I want two new checks. The first is a round trip on the same board: the pattern PositionPattern gives for "5i 7i 5e" must have no misses there. Today that pattern is "S7i K5i", so the expected result is an empty list. The second check takes a pattern from the start position and tests it on another position. I use the puzzle position the puzzle test already relies on, where the pawn on 7g and the bishop on 8h have been taken off. The pattern covers "7g 8h 2b", so it also includes a gote piece. On that board the gote bishop on 2b still matches, and exactly the pieces on 8h and 7g should miss.

PatternMisses lists misses in pattern order, and the existing comment says PositionPattern does not follow the order of the squares asked for. So I do not assume the order of the misses. I sort them ordinally before comparing with { "B8h", "P7g" }, where 'B' comes before 'P'. I use Array.Sort with StringComparer.Ordinal rather than LINQ, because the file has no LINQ import and ToArray is already called directly on the PatternMisses result. Both boards are built with Module1.SetSFEN from default(BoardCl), as in the existing test. This probably works for the puzzle SFEN too, because it is an ordinary SFEN string.

No existing assertion changes. The round trip goes at the end of the current pattern test. The cross-position case is a separate fact, so a failure there points straight at the move from one position to another.

@@ -110,6 +110,23 @@
             // 5e is empty and is left out. The result does not follow the order of the squares
             // asked for.
             Assert.Equal("S7i K5i", Module1.PositionPattern(&board, "5i 7i 5e"));
+            // What PositionPattern gives is a pattern that the same board matches in full.
+            Assert.Empty(Module1.PatternMisses(&board, Module1.PositionPattern(&board, "5i 7i 5e")).ToArray());
+        }
+
+        [Fact]
+        public void APatternTakenFromOnePositionMissesWhereThePiecesLeft()
+        {
+            BoardCl start = default(BoardCl), puzzle = default(BoardCl);
+            Module1.SetSFEN(&start, Module1.SFEN_Hirate);
+            // the start position without the pawn on 7g and the bishop on 8h
+            Module1.SetSFEN(&puzzle, "lnsgkgsnl/1r5b1/ppppppppp/9/9/9/PP1PPPPPP/7R1/LNSGKGSNL b - 1");
+            string pattern = Module1.PositionPattern(&start, "7g 8h 2b");
+            // The gote bishop on 2b still matches. The misses follow the pattern's order, which is
+            // not the order of the squares asked for, so they are sorted before the check.
+            string[] misses = Module1.PatternMisses(&puzzle, pattern).ToArray();
+            Array.Sort(misses, StringComparer.Ordinal);
+            Assert.Equal(new[] { "B8h", "P7g" }, misses);
         }
 
         [Fact]
